The alarm view model lists the conditions that need attention but does not say how many are still unacknowledged. A view wanting a badge or an "acknowledge all" button that greys out must walk the list itself, and must guess when to do so, because acknowledging an active condition leaves the list unchanged. Please expose a read-only, bindable UnacknowledgedCount that covers the listed conditions and raises PropertyChanged only when the number changes. It should be right after each condition update, after the list is replaced and after acknowledging everything. Which conditions are listed must stay as it is.

The rule for what stays in ActiveConditions sits at the end of UpdateCondition. A condition stays while it is active and not shelved, or while it is unacknowledged; otherwise its view is removed. The list therefore mixes two kinds of entry: those waiting for someone to acknowledge them, and those already acknowledged but still active. Nothing on the view model tells a bound view how many belong to the first kind.

A view cannot easily work this out from list changes. When an active, unshelved condition goes from unacknowledged to acknowledged, the first check returns before the Remove call, so the entry stays and the list does not shrink. A badge driven by the collection's own change notifications would keep showing the old number. Listening to ConditionChanged and recounting would work, but then every view repeats the same count over the same flag. The number belongs next to the code that already decides what is listed.

I want a property called UnacknowledgedCount with a public getter and a private setter, written like the other properties here: return early if the value is equal, otherwise store it and call OnPropertyChanged with the name. That gives binding support and keeps quiet when a change does not affect the number. The private setter matters because the value is derived, and an outside assignment would only last until the next recount.

For keeping it current I prefer a full recount to adding and subtracting. Incrementing and decrementing would require the previous state of a condition, and by the time UpdateCondition runs, the state it reads from cond is already the new one. A recount over the listed entries, testing the Unacknowledged flag on each Parent, has no such history to lose. It costs one pass per condition change, which should be cheap for a list of conditions needing attention.

The other obvious route is to subscribe to the collection's CollectionChanged event. I reject it for two reasons. It does not fire for the very case that matters most, the in-place acknowledgement. It also adds a second handler to a public collection, and ObservableCollection refuses to be modified from inside a change notification once more than one handler is attached, so a view that does this today could start to fail. The price of explicit recounts is that code which adds to or removes from the list directly is only reflected at the next recount, and I will say so in the property's comment.

In UpdateCondition, the two early returns are awkward, because a recount placed after them would be skipped for exactly the conditions that stay listed. Recounting before them would give the right number, since only an acknowledged condition is removed, but a subscriber told about the new count could then look at a list still holding an entry about to go. I would rather turn the two checks into two named booleans, remove the view when neither holds, and recount last. The removal rule is logically the same, and the notification goes out once the list has settled.

Take an empty list and a condition A that arrives active and unacknowledged. Today A is listed and there is no number to read; with the change the count goes from 0 to 1 and one notification is raised. If B then arrives active and acknowledged, the list has two entries, the count stays 1 and nothing is raised for it. When A is acknowledged while still active, the list still has two entries both today and afterwards, but the count now drops to 0 and says so. A shelved condition that is unacknowledged remains listed, so it is counted too.

The ActiveConditions setter also needs a recount, since a replacement collection may hold a different number of waiting conditions. I do it straight after the field is assigned and before the ActiveConditions notification, so that a subscriber to either notification finds the list and the count in agreement. The setter accepts null today, so the recount treats a missing list as 0 instead of throwing. Assigning an empty collection to a fresh object leaves the count at 0 and raises nothing extra for it.

AcknowledgeAll gets a recount after its loop. Whether Acknowledge changes the state at once or only sends a request whose answer comes back later as a condition change still has to be checked. The recount is right either way: it picks up an immediate change, and otherwise finds the same number and stays silent until the model reports back.

The constructor signature is untouched, so the alarm model, which creates the view model by passing itself, keeps working as before. I assume Parent is an AECondition, since it is compared with cond. A test should pin the A and B sequence above, including the number of notifications for UnacknowledgedCount, the removal of a condition that is shelved and acknowledged, a replaced list and a null one, and that the list already has its final contents when the count notification arrives.

@@ -4,6 +4,8 @@
  * EventOccurred and ConditionChanged events. Events go into AddEvent. Condition changes go into
  * UpdateCondition and are then raised again to this object's own ConditionChanged subscribers.
  * Property setters raise PropertyChanged only when the value differs.
+ * UnacknowledgedCount holds how many of the listed conditions still wait to be acknowledged. It is
+ * recounted after a condition update, after the list is replaced and after AcknowledgeAll.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,7 +71,28 @@
                 if (object.Equals(this._ActiveConditions, value)) { return; }
 
                 this._ActiveConditions = value;
+                // Recount first, so the list and the count agree in both notifications.
+                this.RefreshUnacknowledgedCount();
                 this.OnPropertyChanged("ActiveConditions");
+            }
+        }
+
+        private int _UnacknowledgedCount;
+
+        /// <summary>
+        /// The number of entries in ActiveConditions that are still unacknowledged, including
+        /// shelved ones. Entries added to or removed from the list directly by other code are only
+        /// reflected at the next recount.
+        /// </summary>
+        public int UnacknowledgedCount
+        {
+            get { return this._UnacknowledgedCount; }
+            private set
+            {
+                if (this._UnacknowledgedCount == value) { return; }
+
+                this._UnacknowledgedCount = value;
+                this.OnPropertyChanged("UnacknowledgedCount");
             }
         }
 
@@ -187,14 +210,19 @@
             }
 
             // Should the condition be removed from the list?
-            if (cond.State.HasFlag(AEConditionState.Active) && !cond.State.HasFlag(AEConditionState.Shelved)) { return; }
-            // With the check above, a condition stays listed while it is active and not shelved,
-            // or while it is unacknowledged. A shelved, acknowledged condition is removed even if
-            // it is active.
-            if (cond.State.HasFlag(AEConditionState.Unacknowledged)) { return; }
-
-            // Condition cleared and acknowledged, clear it from the list
-            ActiveConditions.Remove(view);
+            // A condition stays listed while it is active and not shelved, or while it is
+            // unacknowledged. A shelved, acknowledged condition is removed even if it is active.
+            bool activeUnshelved = cond.State.HasFlag(AEConditionState.Active) && !cond.State.HasFlag(AEConditionState.Shelved);
+            bool unacknowledged = cond.State.HasFlag(AEConditionState.Unacknowledged);
+
+            if (!activeUnshelved && !unacknowledged)
+            {
+                // Condition cleared and acknowledged, clear it from the list
+                ActiveConditions.Remove(view);
+            }
+
+            // Recount last, so subscribers are notified once the list has settled.
+            RefreshUnacknowledgedCount();
         }
 
         public void AcknowledgeAll(string actor, string message)
@@ -205,6 +233,19 @@
             {
                 cond.Parent.Acknowledge(actor, message);
             }
+
+            // Picks up any state that Acknowledge has already changed.
+            RefreshUnacknowledgedCount();
+        }
+
+        /// <summary>
+        /// Counts the listed conditions that are unacknowledged. A missing list counts as 0.
+        /// </summary>
+        private void RefreshUnacknowledgedCount()
+        {
+            UnacknowledgedCount = (ActiveConditions == null)
+                ? 0
+                : ActiveConditions.Count(x => x.Parent.State.HasFlag(AEConditionState.Unacknowledged));
         }
 
         #endregion
